The body product combo decides in three handlers (load, typing and key navigation) whether to offer non-inventory or inventory products, and whether the column's product groups narrow the list. Each handler spells that decision out in its own four-way nest of near-identical calls, wrapped in null checks on a group list that is never null. Anyone changing which products are offered must find and match every copy. The decision should be stated once and the handlers should read simply. Every combination of price list, party, non-inventory and group settings must offer exactly the products it offers today.

The body product combo has three paths that need to know which product master to query: filling the list when the combo loads, searching as the user types, and moving through the list with the keyboard. When neither a price list nor a party decides the matter, each path falls back on the same two questions. Is NonInventory equal to 1 on the header, and does the product column carry any group ids? Today each path answers both questions with nested blocks of its own.

Laid side by side, those nests hold less information than their size suggests. The non-inventory half uses MasterType.NonInventoryProduct both with and without groups. Only the inventory half switches, from InventoryProductByGroup when there are groups to InventoryProduct when there are none. So there are two call shapes, one taking the group ids and one not, and a single master type that varies. The present code multiplies these into four calls per handler.

The second source of noise is the null check. GetBodyProductParentIdList creates its list up front and returns that same list on every route, so the result is never null. Even so, the conditions around the party and group searches test parentIdList for null before reading Count. The method also checks the result of Split for null and for having at least one element, and Split on a non-empty string always satisfies both. These guards suggest a case that cannot arise and make the real conditions harder to read.

I want one place that maps the header flag and the groups to a master type. A small private method can return NonInventoryProduct when NonInventory is 1, and otherwise pick between the two inventory types by the group count. The handlers then only choose the call shape. That puts the one rule worth knowing, that only inventory products have a separate type for the group search, where a maintainer will look for it.

The load path needs a little more, because its two call shapes differ in more than their arguments. With groups it builds a list holding the product master type id and calls GetCommonMasterListByParentIdInCommonMstDataFormat with "%"; without groups it calls GetTop50MastersFromDataBase. That pair becomes a second private method returning the data source, so the loaded handler has a single assignment for everything after the price list. The one-element id list is then also built once instead of twice.

I consider going further and giving all three handlers one shared routine that also resolves price list and party, but the code argues against it. The comment on the key-navigation method records that its order differs from typing when party-wise products are on and there are no groups. Folding the order into one routine would either erase that difference, which changes what users are offered, or need a parameter to bring it back. I leave the price-list and party branches in their handlers and share only what is truly identical.

That difference is the one spot where flattening could go wrong. In key navigation the party search without groups sits inside the final else, so it is reached only when NonInventory is not 1. Once the outer test on NonInventory is gone, the party branch has to carry that condition itself. I therefore write it as party-wise products enabled and NonInventory not equal to 1, placed after the group branch and before the plain search.

Take party-wise products on, no price list, an empty GroupId and NonInventory 1. Under the present lines a key press takes the non-inventory branch, finds no groups and calls ComboMastersPreviewKeyDownForAuto with ProductList, NonInventoryProduct and 0. Under the new lines the group branch is skipped because the count is 0, the party branch is skipped because NonInventory is 1, and the last branch makes the same call with the same three values. Typing with those settings still uses InventoryProductByParty with the party's id, since its own party branch comes earlier.

Take instead a GroupId of "12,15" with NonInventory 1, and neither price list nor party-wise products in play. Loading today builds the id list and queries NonInventoryProduct with [12, 15]. Afterwards the type method returns NonInventoryProduct and the data source method runs the same query with the same ids. With NonInventory 0 both versions query InventoryProductByGroup for [12, 15], and with an empty GroupId as well both ask for the top 50 of InventoryProduct.

One more combination deserves a check, because a null party is still tested while typing and in key navigation. With party-wise products on, groups present and Party null, the grouped party branch is skipped in both versions. Typing also passes over the branch that requires a count of 0, so both handlers arrive at the group search. The Party test stays exactly where it is; only the redundant test on the list goes.

The parsing method can shrink along with its callers. An empty or null GroupId returns a new empty list at once, and anything else is split on commas with each part passed through Convert.ToInt64. A trailing comma, as in "12,", still produces an empty part and still raises a FormatException. Skipping empty parts would be easy here, but it would quietly change how a malformed column setting behaves, and that is a separate decision. System.Linq is probably imported already, since the present method calls Count() on the split array, so Select and ToList should need nothing new.

Two comments need care. The one above the key-navigation branches says that party-wise without groups is reached only inside the final inventory branch, and that will no longer describe the shape of the code. I reword it to say the case is reached only when NonInventory is not 1, which is the fact that matters; the example after it stays true. The comment on the parsing method gains the statement that the list is never null, because the handlers now lean on it openly.

Nothing changes for the rest of the program. The control is constructed from menu item data or for configuration, and the payment and sales-order processes are called from its other parts; none of that involves these branches. The two new methods are private, and the handlers keep their names and signatures, so whatever wires them up is unaffected. I still have to check that no other part of the partial class already uses either new name.

A test should pin the choice as a table: NonInventory 1 or 0 against groups present or absent, expecting NonInventoryProduct twice, then InventoryProductByGroup and InventoryProduct. On top of that, key navigation with party-wise products on and no groups should be held to both outcomes, the non-inventory search when the flag is 1 and the party search when it is 0. For parsing, "12,15", an empty text and "12," cover the list, the empty result and the exception. These handlers depend on a live combo and master helpers, so some of this is probably easiest to confirm by hand on the form.

@@ -309,36 +309,14 @@
                                 datasource = lh.GetProductCommonMasterListInCommonMstDataFormatByPriceList(Convert.ToInt32(MstTypeId.Product),
                                     MasterType.InventoryProductByPriceList, "%", _viewModel._headerData.PriceList.Id, parentIdList);
                             }
-                            else if (_viewModel._headerData.NonInventory == 1)
-                            {
-                                if (parentIdList != null && parentIdList.Count > 0)
-                                {
-                                    List<int> mstTypeIds = new List<int>();
-                                    mstTypeIds.Add(Convert.ToInt32(MstTypeId.Product));
-                                    datasource = lh.GetCommonMasterListByParentIdInCommonMstDataFormat(mstTypeIds, MasterType.NonInventoryProduct, "%", parentIdList);
-                                }
-                                else
-                                {
-                                    datasource = lh.GetTop50MastersFromDataBase(MstTypeId.Product, MasterType.NonInventoryProduct);
-                                }
-                            }
                             else
                             {
-                                if (parentIdList != null && parentIdList.Count > 0)
-                                {
-                                    List<int> mstTypeIds = new List<int>();
-                                    mstTypeIds.Add(Convert.ToInt32(MstTypeId.Product));
-                                    datasource = lh.GetCommonMasterListByParentIdInCommonMstDataFormat(mstTypeIds, MasterType.InventoryProductByGroup, "%", parentIdList);
-                                }
-                                else
-                                {
-                                    datasource = lh.GetTop50MastersFromDataBase(MstTypeId.Product, MasterType.InventoryProduct);
-                                }
+                                datasource = GetBodyProductDataSource(parentIdList);
                             }
                         }
                         else if (LoginUserOptions.EnablePartyWiseProducts)
                         {
-                            if (parentIdList != null && parentIdList.Count > 0)
+                            if (parentIdList.Count > 0)
                             {
                                 datasource = lh.GetProductCommonMasterListInCommonMstDataFormatByParty(Convert.ToInt32(MstTypeId.Product),
                                     MasterType.InventoryProductByParty, "%", _viewModel._headerData.Party.Id, parentIdList);
@@ -365,23 +343,44 @@
         private List<long> GetBodyProductParentIdList()
         {
             // Turns the column's GroupId text into ids, e.g. "12,15" gives [12, 15]. A null or
-            // empty GroupId gives an empty list, which callers answer with the unfiltered or
-            // top-50 variants.
-            List<long> parentIdList = new List<long>();
-            if (!string.IsNullOrEmpty(dgtmpProduct.GroupId))
-            {
-                string[] groupIds = dgtmpProduct.GroupId.Split(new char[] { ',' });
-                if (groupIds != null && groupIds.Count() > 0)
-                {
-                    foreach (string groupId in groupIds)
-                    {
-                        // Each part goes through Convert.ToInt64, so an empty part, such as one
-                        // after a trailing comma, raises a FormatException.
-                        parentIdList.Add(Convert.ToInt64(groupId));
-                    }
-                }
-            }
-            return parentIdList;
+            // empty GroupId gives an empty list, never null, which callers answer with the
+            // unfiltered or top-50 variants.
+            if (string.IsNullOrEmpty(dgtmpProduct.GroupId))
+            {
+                return new List<long>();
+            }
+            // Each part goes through Convert.ToInt64, so an empty part, such as one after a
+            // trailing comma, raises a FormatException.
+            return dgtmpProduct.GroupId.Split(',').Select(groupId => Convert.ToInt64(groupId)).ToList();
+        }
+
+        /// <summary>
+        /// Method to Get the Master Type of the Body Products When No Price List or Party Applies
+        /// </summary>
+        private MasterType GetBodyProductMasterType(List<long> parentIdList)
+        {
+            // Non-inventory products use one master type with or without groups. Only inventory
+            // products have a separate type for the group search.
+            if (_viewModel._headerData.NonInventory == 1)
+            {
+                return MasterType.NonInventoryProduct;
+            }
+            return parentIdList.Count > 0 ? MasterType.InventoryProductByGroup : MasterType.InventoryProduct;
+        }
+
+        /// <summary>
+        /// Method to Get the Body Products List When No Price List or Party Applies
+        /// </summary>
+        private List<CommonMstData> GetBodyProductDataSource(List<long> parentIdList)
+        {
+            MasterType masterType = GetBodyProductMasterType(parentIdList);
+            if (parentIdList.Count > 0)
+            {
+                List<int> mstTypeIds = new List<int>();
+                mstTypeIds.Add(Convert.ToInt32(MstTypeId.Product));
+                return lh.GetCommonMasterListByParentIdInCommonMstDataFormat(mstTypeIds, masterType, "%", parentIdList);
+            }
+            return lh.GetTop50MastersFromDataBase(MstTypeId.Product, masterType);
         }
 
         /// <summary>
@@ -398,41 +397,25 @@
                 ch.MasterComboBoxPreviewTextInputNewForProductsBasedOnPriceList(MstTypeId.Product, sender as ComboBox, e,
                     _viewModel.ProductList, MasterType.InventoryProductByPriceList, _viewModel._headerData.PriceList.Id, parentIdList);
             }
-            else if (LoginUserOptions.EnablePartyWiseProducts && _viewModel._headerData.Party != null && parentIdList != null && parentIdList.Count > 0)
+            else if (LoginUserOptions.EnablePartyWiseProducts && _viewModel._headerData.Party != null && parentIdList.Count > 0)
             {
                 ch.MasterComboBoxPreviewTextInputNewForProductsBasedOnParty(MstTypeId.Product, sender as ComboBox, e,
                     _viewModel.ProductList, MasterType.InventoryProductByParty, _viewModel._headerData.Party.Id, parentIdList);
             }
-            else if (LoginUserOptions.EnablePartyWiseProducts && parentIdList != null && parentIdList.Count == 0)
+            else if (LoginUserOptions.EnablePartyWiseProducts && parentIdList.Count == 0)
             {
                 ch.MasterComboBoxPreviewTextInputNewForAuto(MstTypeId.Product, sender as ComboBox, e,
                     _viewModel.ProductList, MasterType.InventoryProductByParty, _viewModel._headerData.Party.Id);
             }
-            else if (_viewModel._headerData.NonInventory == 1)
-            {
-                if (parentIdList != null && parentIdList.Count > 0)
-                {
-                    ch.MasterComboBoxPreviewTextInputNewForAuto(MstTypeId.Product, sender as ComboBox, e,
-                        MasterType.NonInventoryProduct, parentIdList);
-                }
-                else
-                {
-                    ch.MasterComboBoxPreviewTextInputNewForAuto(MstTypeId.Product, sender as ComboBox, e,
-                        _viewModel.ProductList, MasterType.NonInventoryProduct, 0);
-                }
+            else if (parentIdList.Count > 0)
+            {
+                ch.MasterComboBoxPreviewTextInputNewForAuto(MstTypeId.Product, sender as ComboBox, e,
+                    GetBodyProductMasterType(parentIdList), parentIdList);
             }
             else
             {
-                if (parentIdList != null && parentIdList.Count > 0)
-                {
-                    ch.MasterComboBoxPreviewTextInputNewForAuto(MstTypeId.Product, sender as ComboBox, e,
-                        MasterType.InventoryProductByGroup, parentIdList);
-                }
-                else
-                {
-                    ch.MasterComboBoxPreviewTextInputNewForAuto(MstTypeId.Product, sender as ComboBox, e,
-                        _viewModel.ProductList, MasterType.InventoryProduct, 0);
-                }
+                ch.MasterComboBoxPreviewTextInputNewForAuto(MstTypeId.Product, sender as ComboBox, e,
+                    _viewModel.ProductList, GetBodyProductMasterType(parentIdList), 0);
             }
         }
 
@@ -443,7 +426,7 @@
         {
             List<long> parentIdList = GetBodyProductParentIdList();
             // Follows the same order as text input, except that party-wise without groups is
-            // reached only inside the final inventory branch. For example, with party-wise on, no
+            // reached only when NonInventory is not 1. For example, with party-wise on, no
             // groups and NonInventory 1, key navigation uses the non-inventory list while typing
             // uses the party list.
             if (LoginUserOptions.EnablePriceListWiseProducts && _viewModel._headerData.PriceList != null)
@@ -451,41 +434,25 @@
                 ch.ComboMastersPreviewKeyDownForProductByPriceList(MstTypeId.Product, sender as ComboBox, e,
                     _viewModel.ProductList, MasterType.InventoryProductByPriceList, _viewModel._headerData.PriceList.Id, parentIdList);
             }
-            else if (LoginUserOptions.EnablePartyWiseProducts && _viewModel._headerData.Party != null && parentIdList != null && parentIdList.Count > 0)
+            else if (LoginUserOptions.EnablePartyWiseProducts && _viewModel._headerData.Party != null && parentIdList.Count > 0)
             {
                 ch.ComboMastersPreviewKeyDownForProductByParty(MstTypeId.Product, sender as ComboBox, e,
                     _viewModel.ProductList, MasterType.InventoryProductByParty, _viewModel._headerData.Party.Id, parentIdList);
             }
-            else if (_viewModel._headerData.NonInventory == 1)
-            {
-                if (parentIdList != null && parentIdList.Count > 0)
-                {
-                    ch.ComboMastersPreviewKeyDownForAuto(MstTypeId.Product, sender as ComboBox, e,
-                        MasterType.NonInventoryProduct, parentIdList);
-                }
-                else
-                {
-                    ch.ComboMastersPreviewKeyDownForAuto(MstTypeId.Product, sender as ComboBox, e,
-                        _viewModel.ProductList, MasterType.NonInventoryProduct, 0);
-                }
+            else if (parentIdList.Count > 0)
+            {
+                ch.ComboMastersPreviewKeyDownForAuto(MstTypeId.Product, sender as ComboBox, e,
+                    GetBodyProductMasterType(parentIdList), parentIdList);
+            }
+            else if (LoginUserOptions.EnablePartyWiseProducts && _viewModel._headerData.NonInventory != 1)
+            {
+                ch.ComboMastersPreviewKeyDownForAuto(MstTypeId.Product, sender as ComboBox, e,
+                    _viewModel.ProductList, MasterType.InventoryProductByParty, _viewModel._headerData.Party.Id);
             }
             else
             {
-                if (parentIdList != null && parentIdList.Count > 0)
-                {
-                    ch.ComboMastersPreviewKeyDownForAuto(MstTypeId.Product, sender as ComboBox, e,
-                        MasterType.InventoryProductByGroup, parentIdList);
-                }
-                else if (LoginUserOptions.EnablePartyWiseProducts)
-                {
-                    ch.ComboMastersPreviewKeyDownForAuto(MstTypeId.Product, sender as ComboBox, e,
-                        _viewModel.ProductList, MasterType.InventoryProductByParty, _viewModel._headerData.Party.Id);
-                }
-                else
-                {
-                    ch.ComboMastersPreviewKeyDownForAuto(MstTypeId.Product, sender as ComboBox, e,
-                        _viewModel.ProductList, MasterType.InventoryProduct, 0);
-                }
+                ch.ComboMastersPreviewKeyDownForAuto(MstTypeId.Product, sender as ComboBox, e,
+                    _viewModel.ProductList, GetBodyProductMasterType(parentIdList), 0);
             }
         }
         #endregion
